When a summary is generated, every number in its GongGaoBianHao is raised by one. A value that carries a year, such as "2014-007", therefore becomes "2015-008": the sequence part is right and the year is wrong. Some summaries should also go out under the report's own number, which is not possible now. Code that starts the generation should be able to choose between raising every number, raising only the last one, and leaving the value as it is. Callers that state no preference must keep getting exactly today's numbering.

The numbering of a summary is decided in ResetReportSN. It reads GongGaoBianHao from the summary document, runs a regular expression that matches each run of digits, passes every match to ReplaceReportSN, and saves the result back. ReplaceReportSN adds one and pads to the original digit count, as its comment says. Nothing in this step distinguishes one run of digits from another, so whatever the value contains, all of it moves up together.

That is fine for a value with a single number in it. "007" becomes "008", which is what a summary numbered right after its report needs. It goes wrong as soon as the value has a second numeric part. With "2014-007" the pattern matches "2014" and "007" separately, so the present lines give "2015-008". The sequence is correct and the year has silently moved on by one. The result still looks like a plausible number, so a user can easily overlook it.

There is a second gap. ResetReportSN is called unconditionally with nothing but the document, so a summary that should share its report's number cannot be produced without correcting the value by hand afterwards. Both gaps have the same cause: the rule for deriving the number is fixed inside a private method, and whoever starts the generation has no say in it.

I want the caller to state the rule. Three rules cover what I can justify from this code: the present one, one that touches only the last number, and one that keeps the value. I make them a small public enum, SummaryNumberMode, because two booleans would allow a meaningless combination and a bare integer step would not solve the year problem. A step of one applied to every run still turns 2014 into 2015.

The obvious alternative is to make the pattern cleverer and skip anything that looks like a year. I decide against it. A four-digit run such as "2014" may be a year in one company's scheme and a plain sequence number in another's, and the method has no means of telling. Guessing would also change results for existing callers without their asking. An explicit choice keeps that knowledge with the code that has it.

Compatibility matters here, because the ribbon's OnGenerateSummary handler calls GenerateSummary with the add-in and the document only. I keep that signature and let it forward to a new overload with IncrementEveryNumber. I prefer an overload to an optional parameter because an optional parameter would replace the two-argument method in the compiled assembly, and an add-in built separately against it would fail until rebuilt. So the button behaves as before, and offering the choice in the ribbon is separate work.

For the last-number rule I build the regular expression with RegexOptions.RightToLeft and limit the replacement to one match. Scanning from the right makes the first match the final run of digits, taken whole, so trailing text after the number does no harm. A lookahead that asserts no further digits follow would also work, but it is harder to read than a direction and a count. The evaluator stays the same, so padding follows the same rule in both incrementing modes.

With "2014-007" the three modes give "2015-008", "2014-008" and "2014-007". With "2014-99" the first gives "2015-100" and the second "2014-100", since ReplaceReportSN lets a number outgrow its width instead of wrapping. A value with a single run, such as "007", comes out as "008" in either incrementing mode, and a value without any digits passes through all three unchanged because there is nothing to match.

The last-number rule is literal, and that has a limit worth stating. If a scheme puts the year at the end, as in "007-2014", the last run is the year, and the result is "007-2015". I accept this because the caller picks the mode and the enum comments say precisely what each one does. Trying to repair that case would bring back the guessing I have just ruled out.

In the keeping mode I still go through ResetReportSN and its SaveToWord call instead of skipping the step. The value assigned is the one just read, so the number does not change, and the summary document passes through the same save whichever mode is used. SaveToWord may well write more than this one property, and I do not want the choice of numbering to decide whether that happens.

The derivation itself moves into a small static method, DeriveReportSN, which takes the string and the mode and returns a string. ResetReportSN then only reads, derives and saves. The default branch of the switch is the present expression, so an undefined enum value falls back to today's numbering and does not fail midway through building the document. The header comment claims that every number is incremented, which is no longer always true, so it has to describe the modes, and so does the summary on ResetReportSN.

Tests should pin the derivation, since it is pure string work and needs no Word instance, though the method is private and a test would need some route to it. The cases I want are "2014-007" in all three modes, "2014-99" for growth past the width, "007" for equality of the two incrementing modes, and a value with text after the last digits. A check in Word should confirm that the two-argument call still gives "2015-008" and that the saved summary carries the number for the mode requested.

@@ -3,7 +3,8 @@
  * file, opens a new document from the summary template, imports that data, and then finalizes the
  * new document. CanGenerateSummary is the availability test, and GenerateSummary repeats its
  * config check before doing the work. ResetReportSN, with ReplaceReportSN as its MatchEvaluator,
- * increments every number in the new document's GongGaoBianHao value. Screen updating and the wait
+ * sets the new document's GongGaoBianHao value as the given SummaryNumberMode asks: every number
+ * in it is incremented, only the last one is, or the value is kept. Screen updating and the wait
  * cursor are switched off and restored around the work, and any failure is logged and reported in
  * a message box.
  */
@@ -21,12 +22,46 @@
 namespace IxlaLix.ReportSystem.WordAddinCommon
 {
     /// <summary>
+    /// How the summary's GongGaoBianHao is derived from the value found in the summary document.
+    /// </summary>
+    public enum SummaryNumberMode
+    {
+        /// <summary>
+        /// Adds one to every run of digits: "2014-007" becomes "2015-008".
+        /// </summary>
+        IncrementEveryNumber = 0,
+
+        /// <summary>
+        /// Adds one to the last run of digits only: "2014-007" becomes "2014-008".
+        /// </summary>
+        IncrementLastNumber = 1,
+
+        /// <summary>
+        /// Leaves the value as it is: "2014-007" stays "2014-007".
+        /// </summary>
+        KeepNumber = 2
+    }
+
+    /// <summary>
     /// 生成摘要
     /// </summary>
     public class GenerateSummaryFunc
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GenerateSummary(WordAddinBase addin, NetOffice.WordApi.Document wordDoc)
+        {
+            // Callers that state no preference get every number incremented.
+            GenerateSummary(addin, wordDoc, SummaryNumberMode.IncrementEveryNumber);
+        }
+
+        /// <summary>
+        /// Generates the summary and derives its GongGaoBianHao as numberMode asks.
+        /// </summary>
+        /// <param name="addin">The add-in whose Word application builds the summary.</param>
+        /// <param name="wordDoc">The report document the summary is made from.</param>
+        /// <param name="numberMode">Which numbers in GongGaoBianHao are incremented, if any.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void GenerateSummary(WordAddinBase addin, NetOffice.WordApi.Document wordDoc, SummaryNumberMode numberMode)
         {
             // Returns silently when there is no context, no report config, or no summary template
             // file name.
@@ -98,7 +133,7 @@
                             // FillCC have worked on the document.
                             List<ContentControl> checkedCCs = WordHelper.GetAllContentControls(tempDoc);
 
-                            ResetReportSN(tempDoc);
+                            ResetReportSN(tempDoc, numberMode);
 
                             ClearCCValuesFunc.FillCC(tempDoc, ClearCCValuesFunc.StrEmptySupplierInfo, true);
 
@@ -133,17 +168,37 @@
         }
 
         /// <summary>
-        /// Reads the summary document's GongGaoBianHao, replaces each run of digits through
-        /// ReplaceReportSN, and writes the result back.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ResetReportSN(NetOffice.WordApi.Document wordDoc)
+        /// Reads the summary document's GongGaoBianHao, derives the summary's value from it through
+        /// DeriveReportSN, and writes the result back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ResetReportSN(NetOffice.WordApi.Document wordDoc, SummaryNumberMode numberMode)
         {
             XbrlInfo xbrl = new XbrlInfo(wordDoc);
             string origReportSN = xbrl.GongGaoBianHao;
+            xbrl.GongGaoBianHao = DeriveReportSN(origReportSN, numberMode);
+            xbrl.SaveToWord(wordDoc);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DeriveReportSN(string origReportSN, SummaryNumberMode numberMode)
+        {
             MatchEvaluator meBianHao = new MatchEvaluator(ReplaceReportSN);
-            xbrl.GongGaoBianHao = Regex.Replace(origReportSN, @"\d+", meBianHao);
-            xbrl.SaveToWord(wordDoc);
+            switch (numberMode)
+            {
+                case SummaryNumberMode.KeepNumber:
+                    return origReportSN;
+
+                case SummaryNumberMode.IncrementLastNumber:
+                    // Searching from the right makes the first match the last run of digits, and
+                    // the count of one leaves earlier runs, such as a year, untouched.
+                    Regex lastNumber = new Regex(@"\d+", RegexOptions.RightToLeft);
+                    return lastNumber.Replace(origReportSN, meBianHao, 1);
+
+                default:
+                    // IncrementEveryNumber, and any value the enum does not define.
+                    return Regex.Replace(origReportSN, @"\d+", meBianHao);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
